A COcrContext takes its recognition languages only in the constructor, and nothing reads them back. Code that receives a context from elsewhere cannot tell which languages it recognizes. Nor can it check what a lazily built language sequence actually produced. Please expose the context's languages as a read-only list, in the order they were written to the native context, without changing how the context is created.

The constructor enumerates argLanguages twice. The first pass, through GetListCount, sizes the native context with IDRS.CBaseContext.New. The second pass, a foreach, writes each Language as an int into m_pUnmanagedObject->Values. After that the managed object keeps nothing about the languages, and the public properties cover only text direction, the user lexicon and the text statistics. A caller holding a context therefore has no way to learn what it was set up to recognize. That matters because the argument is an IEnumerable, so it may well be a lazy query whose contents the caller no longer has.

I could read the values back from the native Values slots on demand. That would need the count kept anyway, and it would mean a native access inside a getter with the GC.KeepAlive dance the other properties use, all for data that never changes after construction. The simpler route is to record each Language in a managed List inside the same foreach that fills the native slots. I then store it once as a read-only wrapper in a readonly field. This records exactly what went to native memory, in the same order. It uses the second enumeration, which is the one that really filled Values, rather than the counting pass. The getter touches no unmanaged memory, so it needs no GC.KeepAlive and stays safe to call after Dispose.

I am deliberately not materializing argLanguages up front to remove the double enumeration. That is a separate behavioural change, and the constructor comment still correctly describes the two passes. Duplicates stay as given, because the native slots hold them too. The property type is IReadOnlyList<Language> from System.Collections.Generic, which is already imported. AsReadOnly returns a ReadOnlyCollection, but I never name that type, so no new using is needed. A caller cannot cast the result back to List<Language> and mutate it. The name Languages is plain. I should still check that CBaseContext probably does not already expose a member with that name.

Take new[] { Language.English }, as the settings test passes. Today the only observable state afterwards is TextDirection and the statistics. With the change, objOcr.Languages has Count 1 and element 0 is Language.English. An array holding English twice gives a list of two English entries, matching the two native slots. An empty sequence gives an empty list, consistent with GetListCount returning 0.

A test should pin the order and the duplicates for an array argument. It should also cover a generator that yields the same items on both passes, checking that the list equals them. It should check that the returned object does not implement a mutable IList<Language> that accepts Add. Existing checks on TextDirection, UserLexicon and the statistics should behave exactly as before, since none of those members change.

@@ -6,6 +6,9 @@
 {
     public partial class COcrContext : CBaseContext
     {
+        // Managed copy of the languages written to the native context, in the same order.
+        private readonly IReadOnlyList<Language> m_lLanguages;
+
         /// <summary>
         /// Creates a context that recognizes the given languages
         /// </summary>
@@ -15,11 +18,15 @@
             // must yield the same items both times.
             m_pUnmanagedObject = (IDRS.CBaseContext*)IDRS.CBaseContext.New<IDRS.COcrContext>(GetListCount(argLanguages));
             int iIndex = 0;
+            List<Language> lLanguages = new List<Language>();
             foreach (Language lLanguage in argLanguages)
             {
                 // Each slot holds the Language value as its int number, in enumeration order.
                 m_pUnmanagedObject->Values[iIndex++] = (int)lLanguage;
-            }
+                // Record the same value so it can be read back without touching native memory.
+                lLanguages.Add(lLanguage);
+            }
+            m_lLanguages = lLanguages.AsReadOnly();
         }
 
         #region Native accessors
@@ -156,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Languages recognized by this context, in the order they were passed to the constructor.
+        /// Duplicates are kept as given.
+        /// </summary>
+        public IReadOnlyList<Language> Languages
+        {
+            get
+            {
+                // Managed copy only: no native access, so this stays valid after Dispose.
+                return m_lLanguages;
+            }
+        }
+
         #endregion
         #region Helper functions
         private int GetListCount(IEnumerable<Language> argLanguages)
